The gradient tile selector rebuilds all of its tiles each time the style or either colour is set. A caller that loads a new gradient sets all three and pays for three full rebuilds, two of which show a mixture of old and new settings that nobody asked for. Callers should be able to group several such changes so that the tiles are rebuilt once, at the end of the group, and not at all if nothing in it called for a rebuild. Groups should nest. Callers that set one property at a time must see what they see today.

The selector keeps one style and one colour pair for all its tiles, and every change to any of the three goes straight through Init. That is right for a single change, such as a user picking another end colour. It is wasteful when the values arrive together, because Init has no way to know that another change is about to follow. The need comes from that missing knowledge, not from a fault in the rebuild itself.

The pattern does occur in the program. The fill style editor sets BeginColor, EndColor and GradientStyle one after another when it creates its selector, and elsewhere it sets the two colours back to back. Take the first case with a horizontal style. There are four variants normally, so three assignments mean three passes through Init and twelve tiles made, of which eight are thrown away at once. With the assignments grouped, Init does its work once and makes four tiles.

The intermediate passes also do something besides costing time. FromCenter gets only variants 0 and 1, while the other styles get four. If tile 3 is selected and a caller moves through FromCenter on its way to another style, the middle rebuild has no tile 3 to keep, so the selection probably ends up on a lower variant for good. Inside a group, Init sees only the final style, and the middle state never reaches the tiles.

I considered a single method taking a style and both colours. It would serve the three-value case, but a caller changing only the two colours would have to pass the style back in, and existing code that assigns properties in separate helper methods could not use it without being reshaped. A BeginUpdate and EndUpdate pair is the familiar Windows Forms idiom for this, and it leaves the property assignments as they are. Skipping the rebuild when the assigned value equals the current one would not help either, since the costly case is three values that really do differ.

The check belongs at the top of Init, not in each setter. Init is the one place every change passes through, and it is protected, so a derived class calling it directly is held back by the same rule. While m_nUpdateCount is above zero, Init only records in m_bInitPending that it was wanted and returns. Otherwise it clears the flag and carries on as before. Both fields start at zero and false, so the calls from the constructors build the tiles immediately, and so does any property set outside a group.

A counter is better than a plain flag because groups can nest: a helper that groups its own two colour changes may run inside a larger group. Only the EndUpdate that brings the count back to zero rebuilds, and only when m_bInitPending is set, so an empty group leaves the tiles alone. An EndUpdate without a BeginUpdate returns quietly; letting the count go negative would make the next BeginUpdate bring it merely to zero, and that group would not hold anything back. Callers that might throw in the middle should put EndUpdate in a finally block, as with the same idiom on other controls.

One consequence deserves a remark in the comment. During a group the old tiles stay on screen while the properties already hold the new values. Going from FromCenter to a horizontal style, there are still two tiles until EndUpdate, so a caller wanting variant 3 has to select it afterwards. The class comment also needs a sentence, because it says that every change rebuilds the tiles.

A test should pin down that the same tile objects remain after a colour change within a group and are replaced after the outer EndUpdate, that an inner EndUpdate replaces nothing, that an empty group keeps the tiles, and that a stray EndUpdate does not spoil the next group. It should also confirm that a lone property change outside any group still replaces the tiles at once.

@@ -1,7 +1,8 @@
 /*
  * Offers a set of gradient tiles that share one style and colour pair and differ only in variant,
  * so picking a tile picks a variant. Every change to the style or either colour rebuilds all tiles
- * through Init, which keeps the current selection where it can and then re-lays them out.
+ * through Init, which keeps the current selection where it can and then re-lays them out. Between
+ * BeginUpdate and EndUpdate the rebuild is held back, so a group of changes costs one rebuild.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		protected GradientStyle m_nGradientStyle;
 		protected Color m_beginColor;
 		protected Color m_endColor;
+		// number of BeginUpdate calls still waiting for their EndUpdate
+		protected int m_nUpdateCount;
+		// true when Init was asked for while the rebuild was held back
+		protected bool m_bInitPending;
 
 		/// <summary>
 		/// Public constructors
@@ -40,6 +45,30 @@
 			m_beginColor = Color.White;
 			m_endColor = Color.Black;
 			this.Init();
+		}
+
+		/// <summary>
+		/// Holds back the rebuilding of the tiles until the matching EndUpdate, so that the style
+		/// and the colours can be changed together. Calls can be nested. The old tiles stay in
+		/// place until then, so a variant that only the new style offers has to be selected after
+		/// EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The outermost call rebuilds the tiles
+		/// once, if anything in the group asked for it. A call without BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateCount == 0)
+				return;
+			m_nUpdateCount--;
+			if(m_nUpdateCount == 0 && m_bInitPending)
+				this.Init();
 		}
 
 		/// <summary>
@@ -78,6 +107,14 @@
 		
 		protected void Init()
 		{
+			// Inside a group of changes only note the request, EndUpdate comes back here.
+			if(m_nUpdateCount > 0)
+			{
+				m_bInitPending = true;
+				return;
+			}
+			m_bInitPending = false;
+
 			GradientPanel panel;
 			// There are four variants normally, and FromCenter gets only the first two, variants 0
 			// and 1.
